The Example front-end tests repeat the same plumbing in almost every statement. The path to a shipped cartridge is built by hand in both tests. Every successful run is wrapped in the same exit-code assertion. The out.wav path is spelled out in three places. The sound check reads the wave file twice, using an awkward array-of-zeros conversion just to get a float buffer of the right size. I want the tests to read as what they check: picture, sound, button, error text and battery files. Every assertion and every expected value must stay exactly as it is.

Each test spins up the Example front end through `Run`. Around that call the same fragments appear again and again. `Path.Combine(AppContext.BaseDirectory, "carts", ...)` is built once for "show.bin" in the first test and again inside the loop of the second. `Directory.CreateTempSubdirectory().FullName` opens both tests. `Assert.Equal(0, Run(...).exit)` wraps four separate runs. The location of out.wav is written three times: once when `Run` writes alsoft.conf, and twice in the sound check. These duplicates are easy to let drift apart. If someone renamed the wave file in the config line, the check would quietly read a stale file or fail for the wrong reason.

The sound check is the most awkward part. It builds `new int[(int)new FileInfo(...).Length / 4 - 17]` only so that `Array.ConvertAll` can turn it into a zeroed float array of that length. It then reads the whole file with `File.ReadAllBytes` and block-copies from byte 68. So the file is touched twice: once for its length and once for its bytes. The explanatory comment has to spell out the arithmetic because the code hides it.

I want small private helpers next to `Run` and `Pixel`, because that is how the class already factors its shared logic. `WavePath(dir)` becomes the single place that names out.wav. `Run` uses it when it writes the `file =` line of alsoft.conf. `Samples(dir)` reads the file through that same path. `Run` also gets a local for the alsoft.conf path, so it is combined once and used for both the write and the `ALSOFT_CONF` variable. `Cart(name)` builds the path under carts and appends ".bin", so the tests pass "show", "sram" and "eeprom". `RunOk` asserts exit code 0 with the same `Assert.Equal(0, ...)` as today, so a failing run still reports expected 0 against the actual code. `NewDir()` returns a fresh temporary directory's full path.

I considered making `Run` itself assert success. I decided against it because the bad-cartridge case needs the nonzero exit and the stderr text back. That call keeps using `Run` directly and still checks `NotEqual(0, ...)` and the "not a valid Genesis/MegaDrive Rom" message. I also considered folding the exit-code check into a helper that returns stderr on failure. That would change what a failing assertion prints, and nothing asks for that, so `RunOk` keeps the plain equality.

`Samples` reads the bytes once. It sizes the float array as `d.Length / 4 - 17` and block-copies `s.Length * 4` bytes starting at offset 68, the same count and offset as now. For a 4,068-byte out.wav, the current code computes 4068 / 4 - 17 = 1000 floats and copies 4,000 bytes from offset 68, which ends exactly at byte 4,068. The new code computes the same 1000 floats from `d.Length` and copies the same 4,000 bytes. For a length that is not a multiple of four, such as 4,070, integer division gives 1017 - 17 = 1000 in both versions, and the two trailing bytes are ignored in both. The only difference is the cast. The old code casts the `long` length to `int` before dividing, while `byte[].Length` is already an `int`. Wave files from a 20-frame run are far below the range where that matters.

The assertion becomes `Assert.Contains(Samples(dir), v => Math.Abs(v) > 0.05f)`, with the same 0.05 threshold and the same magnitude test. The arithmetic comment moves onto the helper's summary, so the comment at the call site only says what a loud sample proves. I keep every remark that these changes would otherwise make false, including the note about "(length / 4) - 17 floats" and the first 68 bytes, which now describes `Samples`.

The second test copies each cartridge into the temporary directory before running it. That copy is what makes the "folder for each cartridge" behaviour land under `dir`. `File.Copy(Cart(cart), rom)` does the same copy from the same source path. The loop variable still names the `.bin` and `.ppm` files, and the final count of exactly two `.brm` files under `dir` with `SearchOption.AllDirectories` stays untouched.

Edge cases stay where they were. The held run still rewrites alsoft.conf and out.wav in the same directory before the bad run. Only the plain run's audio is inspected, and it is read right after that run, before anything overwrites it. Argument order is unchanged: rom, frame count, picture path, then "BTN_B". The bad run still passes Phoenix.dll from the test output directory. `Pixel` is not touched, so the checks at (8, 16) and (100, 100) read the same offsets.

No test needs adding for this. The existing assertions pin the behaviour and are carried over one for one. What matters is that each expected value, whether 224/224/224, 0/0/224, 224/0/0, the stderr substring or the count of 2, survives character for character, and that the exit-code checks remain equality against 0.

@@ -21,8 +21,9 @@
                 start.ArgumentList.Add(a);
             // The wave driver turns the sound output into out.wav in the test's directory, so the
             // audio can be checked without a sound device.
-            File.WriteAllText(Path.Combine(dir, "alsoft.conf"), "[general]\ndrivers = wave\n[wave]\nfile = " + Path.Combine(dir, "out.wav") + "\n");
-            start.Environment["ALSOFT_CONF"] = Path.Combine(dir, "alsoft.conf");
+            string conf = Path.Combine(dir, "alsoft.conf");
+            File.WriteAllText(conf, "[general]\ndrivers = wave\n[wave]\nfile = " + WavePath(dir) + "\n");
+            start.Environment["ALSOFT_CONF"] = conf;
             using (var p = Process.Start(start))
             {
                 // Stdout is drained in the background, without being awaited, so a full stdout
@@ -32,6 +33,30 @@
                 p.WaitForExit();
                 return (p.ExitCode, err);
             }
+        }
+
+        /// <summary>A fresh temporary directory for one test.</summary>
+        private static string NewDir() => Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>Where every run in <paramref name="dir"/> has OpenAL Soft write its sound.</summary>
+        private static string WavePath(string dir) => Path.Combine(dir, "out.wav");
+
+        /// <summary>A test cartridge shipped next to the test assembly, by name without ".bin".</summary>
+        private static string Cart(string name) => Path.Combine(AppContext.BaseDirectory, "carts", name + ".bin");
+
+        /// <summary>Runs the front end and requires it to exit with code 0.</summary>
+        private static void RunOk(string dir, params string[] args) => Assert.Equal(0, Run(dir, args).exit);
+
+        /// <summary>
+        /// The samples of out.wav in <paramref name="dir"/> as 32-bit floats: every 4-byte value
+        /// after the first 68 bytes, (length / 4) - 17 of them.
+        /// </summary>
+        private static float[] Samples(string dir)
+        {
+            byte[] d = File.ReadAllBytes(WavePath(dir));
+            float[] s = new float[d.Length / 4 - 17];
+            Buffer.BlockCopy(d, 68, s, 0, s.Length * 4);
+            return s;
         }
 
         /// <summary>
@@ -48,23 +73,19 @@
         [Fact]
         public void ExampleRunsACartridgeAndWritesItsPictureAndSound()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string rom = Path.Combine(AppContext.BaseDirectory, "carts", "show.bin");
+            string dir = NewDir();
+            string rom = Cart("show");
             string plain = Path.Combine(dir, "plain.ppm"), held = Path.Combine(dir, "held.ppm");
 
-            Assert.Equal(0, Run(dir, rom, "20", plain).exit);
+            RunOk(dir, rom, "20", plain);
             Assert.Equal(new byte[] { 224, 224, 224 }, Pixel(plain, 8, 16));
             Assert.Equal(new byte[] { 0, 0, 224 }, Pixel(plain, 100, 100));
-            // (length / 4) - 17 floats means every 4-byte value after the first 68 bytes; the
-            // values are read below as 32-bit floats, and one above 0.05 shows the sound was not
-            // silent.
-            float[] wav = Array.ConvertAll(new int[(int)new FileInfo(Path.Combine(dir, "out.wav")).Length / 4 - 17], i => 0f);
-            Buffer.BlockCopy(File.ReadAllBytes(Path.Combine(dir, "out.wav")), 68, wav, 0, wav.Length * 4);
-            Assert.Contains(wav, v => Math.Abs(v) > 0.05f);
+            // A sample above 0.05 in magnitude shows the sound was not silent.
+            Assert.Contains(Samples(dir), v => Math.Abs(v) > 0.05f);
 
             // Holding B turns the pixel at (100, 100) from blue to red, which shows the button
             // argument reaches the cartridge.
-            Assert.Equal(0, Run(dir, rom, "20", held, "BTN_B").exit);
+            RunOk(dir, rom, "20", held, "BTN_B");
             Assert.Equal(new byte[] { 224, 0, 0 }, Pixel(held, 100, 100));
 
             // A file that is not a cartridge must give a nonzero exit and this message on stderr.
@@ -76,12 +97,12 @@
         [Fact]
         public void ExampleStoresBatteryRamOnPowerOffInAFolderForEachCartridge()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
+            string dir = NewDir();
             foreach (string cart in new[] { "sram", "eeprom" })
             {
                 string rom = Path.Combine(dir, cart + ".bin");
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "carts", cart + ".bin"), rom);
-                Assert.Equal(0, Run(dir, rom, "10", Path.Combine(dir, cart + ".ppm")).exit);
+                File.Copy(Cart(cart), rom);
+                RunOk(dir, rom, "10", Path.Combine(dir, cart + ".ppm"));
             }
             // The two copied cartridges must leave exactly two .brm files anywhere under the
             // directory.
